A hearing aid whose advert lists another vendor's manufacturer-specific record ahead of its own is reported as NotTaltalin and rejected, so it is never recognised. Recognition should not depend on record order, and a manufacturer record without a payload should not break the check.

GetManufacturerInformation walks the record list, but the first ManufacturerSpecificData record settles the answer: if its first two bytes match ManufacturerData it returns Taltalin, otherwise the else branch returns NotTaltalin at once. A matching record further down is never read. The hearing-aid check returns false for anything other than Taltalin, so such an advert is turned away before its shape is even considered. Nothing in the list order says which vendor made the device, so a negative answer from one record should not end the search.

I want the loop to return early only on a match, and to choose between NotTaltalin and Unknown once every record has been seen. Both negative results keep their meaning: NotTaltalin when manufacturer records exist but none matches, Unknown when there are none. Relaxing the test in the hearing-aid check instead would leave the method itself giving the wrong answer to anyone else who asks. The class is registered behind IAdvertisingDataParser, and the method signature stays as it is.

Take two manufacturer records, the first 01 FF 07 and the second the two ManufacturerData bytes followed by 10. Today the first record yields NotTaltalin and the advert is rejected; afterwards the second yields Taltalin and the advert goes on to the later tests, which may still refuse it. With only 01 FF 07 the answer is NotTaltalin both before and after. The minimum of three bytes also stays, so a record holding just the two identifying bytes does not match.

Searching further means reaching payloads that were previously skipped, and one with null Data would throw on Length. I make that comparison null-tolerant, so such a record simply does not match; as a side effect, a null payload in first position stops throwing as well. Tests should pin both record orders, a list with only foreign records, a list with no manufacturer record, and a null payload before a matching one. Other code that branches on Taltalin probably sees the new answer for these mixed lists too, which still has to be checked.

@@ -77,8 +77,8 @@
                 return false;
             }
 
-            // Adverts with no manufacturer-specific record, or whose first one lacks the two
-            // identifying bytes, are rejected before any shape test.
+            // Adverts in which no manufacturer-specific record carries the two identifying bytes
+            // are rejected before any shape test.
             if (GetManufacturerInformation(advertisementRecords) != ManufacturerInformation.Taltalin)
             {
                 return false;
@@ -279,9 +279,9 @@
         }
 
         /// <summary>
-        /// Only the first manufacturer-specific record in the list is examined. It alone decides
-        /// between Taltalin and NotTaltalin, and later records are never looked at; Unknown means
-        /// there was no such record.
+        /// Taltalin when any manufacturer-specific record carries the two identifying bytes,
+        /// wherever it stands in the list. NotTaltalin means there are such records but none of
+        /// them matches; Unknown means there was no such record.
         /// </summary>
         public ManufacturerInformation GetManufacturerInformation(IList<AdvertisementRecord> advertisementRecord)
         {
@@ -298,20 +298,19 @@
                     // Needs at least 3 bytes, fewer than the 5 that
                     // IsExtendedTaltalinManufacturerSpecificData needs, and ignores the version
                     // byte, so a record can count as Taltalin here without counting as extended.
-                    if (record.Data.Length > 2 &&
+                    if (record.Data?.Length > 2 &&
                         record.Data[0].Equals(ManufacturerData[0]) &&
                         record.Data[1].Equals(ManufacturerData[1]))
                     {
                         return ManufacturerInformation.Taltalin;
                     }
-                    else
-                    {
-                        return ManufacturerInformation.NotTaltalin;
-                    }
-                }
-            }
-
-            return ManufacturerInformation.Unknown;
+                }
+            }
+
+            // Only after every record has been seen is it certain that none of them matches.
+            return advertisementRecord.Any(r => r.Type == AdvertisementRecordType.ManufacturerSpecificData)
+                ? ManufacturerInformation.NotTaltalin
+                : ManufacturerInformation.Unknown;
         }
 
         /// <summary>
